When a save is loaded over a game that is already running, a failure partway through leaves the game half loaded. Today that happens when the player picks the cloud copy in the conflict dialog. If the cloud data breaks during the real load, the running game is left as a mix of old and new values. A cloud load shows no message at all, and the next save writes this mixed state over the good local save. A save that fails to load should instead leave the running game exactly as it was and tell the player so.

Every path that replaces game state ends in LoadGame_DisplayError. It calls LoadGame(data, game), which deserializes straight into the live Game object through Serialize and Game.Serialize. If that throws, the catch logs "Unable to load! ", and only for a non-cloud source it shows the corrupt-save message and turns cloud saving off. For a cloud source the catch does nothing visible. Whatever fields Game.Serialize had already overwritten stay overwritten.

At startup this is harmless, because TryLoadLocal runs before the game is loaded and there is nothing to lose. The cloud paths are different. GPGames calls AttemptReload with LoadSource.CloudExplicit after the player has been playing. The conflict dialog's Cloud result then calls LoadGame_DisplayError on a fully loaded game. The player's progress is the thing at risk, and nothing keeps a copy of it.

The explicit branch is no better. Before showing the dialog it never runs ValidateSave on the cloud bytes. It only calls GetGameMeta, which runs the same Serialize with a null game that ValidateSave's dry run does. So a cloud blob that gets through that null-game read but breaks on a real game reaches the dialog and gets loaded for real.

The second branch does call ValidateSave first. But that dry run is LoadGame(data, null), and with a null game it probably only exercises reading. It can pass for data that still fails when applied to a real game.

Here is the example I care about. The player has a loaded game and explicitly asks for the cloud save. The explicit branch sets EnableCloudSave = false and shows the dialog. The player picks Cloud, and the cloud data throws halfway through Game.Serialize. Today the log gets "Unable to load! ..." and no message appears, since the source is cloud. LastSaveTime is not touched because NotifySaveCurrent is skipped. The game keeps running on the half-written state. Game.cs autosaves once TimeSinceSave exceeds AutosaveInterval, which is two minutes, so that state probably lands in GameSaveKey shortly after.

The fix rests on one observation. While a game is loaded, its current state is the only trustworthy backup there is, and Serialize can already write it out in the stored format. So when LoadGame_DisplayError is about to load over a loaded game, it first writes the game into a byte array. It uses a SerialWriter with Version = SerialVersion over a MemoryStream, exactly as SaveGame does. If the load then throws, it loads that snapshot back into the same game and shows a message saying the save could not be loaded and the current progress is kept. It returns without the old corrupt-save branch.

In the example above, the player now sees "Error" with "The save could not be loaded. Your current progress has been kept." The game holds the values it had the instant before the load. LastSaveTime and EnableCloudSave stay as they were, which is false in the explicit case because the branch cleared it before the dialog. The next autosave writes good data.

I considered two other approaches. One is to tighten validation by running ValidateSave in the explicit branch too. It would add nothing, since GetGameMeta already does the same null-game read, and the null-game dry run cannot prove that the real load succeeds. Only a copy of the live state can undo a partial write. The other is to persist the pre-load state into a PlayerPrefs slot. But the slots and their rotation in NotifyLoadSuccess belong to the startup fallback logic, and the lifecycle tests pin what GameSaveKey + "1" holds. The running game is alive for the whole operation, so an in-memory copy is enough and changes nothing that is stored.

The snapshot must be taken inside LoadGame_DisplayError, at the moment of loading, and not when the dialog is shown. The dialog is asynchronous. The player may keep playing while it is open, and restoring the state from when it opened would lose that play. Taking it at load time also covers the non-dialog path in AttemptReload. That path loads directly when the game is loaded but TimeSinceSave is under ten seconds.

Both dialog branches repeat the same Initialise and Show logic, with an identical result lambda for Cloud, Local and cancel. Since I am reworking how the Cloud result gets applied, I am moving that into one method that takes the local meta, the cloud meta, the data, the game and the source. Behaviour stays the same. The explicit branch still clears EnableCloudSave before asking, and still uses the meta it built from Singleton<Scene>.Instance.Game. The second branch still builds its meta from game and keeps its remark that the UI must be loaded. The Local result still re-enables cloud saving and calls SaveGame(true), and cancel still leaves cloud saving off.

There are several edge cases. If the game is not loaded, no snapshot is taken, and the catch behaves exactly as today: the corrupt-save message for local sources and silence for cloud. That keeps the startup path through TryLoadLocal unchanged, including its deliberate "loaded as much as we can" behaviour for the last slot. Writing the snapshot could itself throw. In that case I log it and treat the snapshot as absent, so the failure falls back to today's handling rather than aborting the load.

Restoring could also fail. If loading the snapshot back throws, the restore reports failure and the old branch runs as before. The player then gets at least the existing corrupt-save message for local sources. Restoring goes through LoadGame(snapshot, game), so NotifyGameStart and UpdateTimePassed(true) run once more. The snapshot was written moments earlier, so the passed-time update should be close to a no-op. That is probably fine, but Game's handling of a repeated start still needs checking.

Callers see two differences. A failed load over a loaded game now keeps that game instead of leaving a partial one. A failed cloud load over a loaded game now shows a message, where before it was silent. The success path is unchanged apart from one extra serialization, and that only happens when replacing a loaded game, which is rare. Nothing about the stored format, the slot keys, SerialVersion or the public members changes. AttemptReload, GetGameMeta, NotifyLoadBegin and NotifyLoadEnd keep their signatures for GPGames.

A test should load a game and record some of its values. It should then call AttemptReload with bytes whose header reads but whose body fails in Game.Serialize, answer the dialog with Cloud, and assert three things: the values are unchanged, LastSaveTime did not move, and IsLoading is false afterwards. A second test should confirm that the same bad bytes with no loaded game still go through the old corrupt-save handling.

@@ -201,24 +201,7 @@
 			if (source == LoadSource.CloudExplicit && DLG_CloudConflict != null)
 			{
 				EnableCloudSave = false;
-				DLG_CloudConflict.Initialise(gmDat, cgmDat);
-				DLG_CloudConflict.Show(result =>
-				{
-					if (result == DLG_CloudConflict.Results.Cloud)
-					{
-						LoadGame_DisplayError(data, game, source);
-					}
-					else if (result == DLG_CloudConflict.Results.Local)
-					{
-						EnableCloudSave = true;
-						SaveGame(true);
-					}
-					else
-					{
-						EnableCloudSave = false;
-						return;
-					}
-				});
+				AskCloudConflict(gmDat, cgmDat, data, game, source);
 				return;
 			}
 			else
@@ -253,30 +236,38 @@
 			{
 				// Must have ui loaded for dialog to work
 				var gmDat = GetGameMeta(game);
-				DLG_CloudConflict.Initialise(gmDat, cgmDat);
-				DLG_CloudConflict.Show(result =>
-				{
-					if (result == DLG_CloudConflict.Results.Cloud)
-					{
-						LoadGame_DisplayError(data, game, source);
-					}
-					else if (result == DLG_CloudConflict.Results.Local)
-					{
-						EnableCloudSave = true;
-						SaveGame(true);
-					}
-					else
-					{
-						EnableCloudSave = false;
-						return;
-					}
-				});
-			}
-		}
+				AskCloudConflict(gmDat, cgmDat, data, game, source);
+			}
+		}
+	}
+
+	void AskCloudConflict(GameMeta localMeta, GameMeta cloudMeta, byte[] data, Game game, LoadSource source)
+	{
+		DLG_CloudConflict.Initialise(localMeta, cloudMeta);
+		DLG_CloudConflict.Show(result =>
+		{
+			if (result == DLG_CloudConflict.Results.Cloud)
+			{
+				LoadGame_DisplayError(data, game, source);
+			}
+			else if (result == DLG_CloudConflict.Results.Local)
+			{
+				EnableCloudSave = true;
+				SaveGame(true);
+			}
+			else
+			{
+				EnableCloudSave = false;
+				return;
+			}
+		});
 	}
 
 	void LoadGame_DisplayError(byte[] data, Game game, LoadSource source)
 	{
+		// Keep the running game, so a save that breaks halfway can't leave it half loaded
+		byte[] snapshot = game.IsLoaded() ? TakeSnapshot(game) : null;
+
 		try
 		{
 			LoadGame(data, game);
@@ -290,6 +281,13 @@
 		catch (Exception e)
 		{
 			Debug.LogError("Unable to load! " + e);
+
+			if (snapshot != null && RestoreSnapshot(snapshot, game))
+			{
+				Singleton<Scene>.Instance.Game.ShowMessage("Error", "The save could not be loaded.\n" +
+																"Your current progress has been kept.", null, null, "OK");
+				return;
+			}
 
 			if (!IsCloud(source))
 			{
@@ -331,6 +329,37 @@
 		catch (Exception e)
 		{
 			Debug.LogError("Failed to load save: " + e);
+		}
+		return false;
+	}
+
+	byte[] TakeSnapshot(Game game)
+	{
+		try
+		{
+			using (var stream = new MemoryStream())
+			{
+				Serialize(new SerialWriter(stream) { Version = SerialVersion }, game);
+				return stream.ToArray();
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Unable to keep current game! " + e);
+		}
+		return null;
+	}
+
+	bool RestoreSnapshot(byte[] snapshot, Game game)
+	{
+		try
+		{
+			LoadGame(snapshot, game);
+			return true;	// Back to where we were before the load
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Unable to restore current game! " + e);
 		}
 		return false;
 	}
